In the snapshot picker, the text typed to find a template is also sent along when that template's snapshots are loaded. A user who finds a template by its title and opens it can be left with a shortened or empty snapshot list, because the snapshots are called something else. There is also no way to narrow a long snapshot list by itself.

Give the snapshot list its own search box, independent of the template search. Opening a different template should start with the full list, and the box should always show the filter that is in force.

The cause is a single field doing two jobs. The comment on _searchString says that the template query, the snapshot query and the Title and Description highlighters all read it, and the snapshot loader does copy it into query.SearchString whenever it is not blank. So the words that find a template are then applied to that template's snapshots, which are different things with titles of their own.

Take a user who types "invoice" and opens a template titled "Invoice layout", whose two snapshots are titled "Initial" and "Second draft". Under the present lines the snapshot query goes out with SearchString set to "invoice". How the handler matches that text is defined elsewhere, but it probably compares it with snapshot fields such as the title, in which case neither snapshot comes back. Under the new lines the snapshot search text is still empty at that moment, so SearchString is never set and both are listed.

This is worse for callers that open the picker with WithSnapshotsOnly set to true, as one of the dialog extensions does. That flag presumably limits the templates to those with something to pick, so an empty list under one of them looks like a fault. The only way out today is to clear the template search, which also loses the narrowed template list.

Simply dropping the filter from the snapshot query would cure the empty list, but it would take away the only means of narrowing snapshots at all. Filtering the loaded items in the component is another route, yet the query already accepts a SearchString and the loader already fills it, so keeping the filtering on that side means the matching rules stay where they are. I therefore give the snapshots a separate field, _snapshotSearchString, and let the loader read that one instead.

The input belongs in the toolbar of the nested table, next to the rows it filters. It waits 300 ms after the last keystroke, then OnSnapshotSearch stores the text and asks the nested table to reload. The order matters, because the loader reads the field. Reloading needs a reference to the nested table, so I capture it in _snapshotTable. That table is created afresh when a row opens, and the capture runs again for each new instance, so the handler reaches the one on screen.

The new text must not leak from one template to the next, or the same fault returns in another form. OnTemplateClicked therefore clears it when the clicked template differs from the selected one. After a snapshot has been picked the template selection is null, as the comment on the selection fields implies, so clicking the same template again also counts as different and starts with the full list. For example, with "draft" typed under one template, clicking another resets the text to empty before the second list loads.

Clicking the row of the template that is already open is the awkward case. Its nested table stays in place and nothing makes it reload, so clearing the text there would leave filtered rows under an empty box. The comparison on TemplateId avoids that: the ids are equal, the text is kept, and box and rows still agree. I compare ids and not references because a reload of the template table probably brings new item instances.

The box also receives _snapshotSearchString as its Value. The nested table can be torn down and rebuilt without a template click, for instance if the user pages away from the open template and back, and the rebuilt table would then load with the stored filter. Without a Value the new box would be blank while a filter applied. Input of only spaces still sends no filter, since the loader keeps the IsNullOrWhiteSpace check.

The render tree uses fixed sequence numbers, and there is no free literal where a toolbar attribute would most naturally go. Renumbering everything after it would be a large and risky change for no gain. The numbers only have to rise within one fragment, so I add the toolbar and the capture at the end of the nested table with literals from 188 to 198, and reword the method comment to state that rule. The placeholder goes through _localizer like the other texts; translations for "Search for Snapshots" still have to be added to the resources, and until then the localizer should fall back to the key itself.

A component test with a fake mediator should pin this down. After a template search for "invoice", opening a template must send a snapshot query whose SearchString has not been set. Typing "draft" in the nested box must send a new snapshot query carrying "draft" and no new template query. Opening another template must go back to no filter, and clicking the open template again must keep "draft" in the box without a further load.

@@ -5,7 +5,8 @@
  * second query. Clicking a snapshot shows its details and enables Select, which closes the dialog
  * with that snapshot. The two selection fields exclude each other: setting one clears the other.
  * The nested table is only rendered, and so only loads, while a template is selected. The search
- * text is shared by both queries and by the row highlighting.
+ * text above the template table filters the templates and drives their highlighting. The nested
+ * table has a search text of its own, which filters only the snapshots.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -78,10 +79,22 @@
         private MudTable<TemplateResponseItem> _table;
 
         /// <summary>
-        /// Starts empty, so the first loads send no search filter. The template query, the snapshot
-        /// query and the highlighters in the Title and Description cells all read it.
+        /// Starts empty, so the first load sends no search filter. The template query and the
+        /// highlighters in the Title and Description cells read it.
         /// </summary>
         private string _searchString = "";
+
+        /// <summary>
+        /// Filled by the reference capture on the nested table each time that table is created, so
+        /// OnSnapshotSearch can ask it to reload its server data.
+        /// </summary>
+        private MudTable<SnapshotResponseItem> _snapshotTable;
+
+        /// <summary>
+        /// Search text of the nested table, read by the snapshot query only. It is cleared when
+        /// another template is opened.
+        /// </summary>
+        private string _snapshotSearchString = "";
 
         /// <summary>
         /// Cleared whenever a snapshot is clicked, so at most one of the two selection fields is
@@ -160,6 +173,11 @@
             // which opens its snapshot table. It also disables Select until a snapshot is chosen
             // again.
             _selectedSnapshotItem = null;
+
+            // A newly opened template starts with its full snapshot list. Clicking the template
+            // that is already open keeps the text, because its nested table does not reload.
+            if (_selectedTemplateItem?.TemplateId != row.Item.TemplateId) _snapshotSearchString = "";
+
             _selectedTemplateItem = row.Item;
         }
 
@@ -194,9 +212,9 @@
                 OrderBy = state.GetOrderBy()
             };
 
-            // The template search text is reused here, so an active template search also filters
-            // the snapshot list.
-            if (!string.IsNullOrWhiteSpace(_searchString)) query.SearchString = _searchString;
+            // Only the nested table's own search text applies here, so a template found through
+            // the template search still lists all of its snapshots.
+            if (!string.IsNullOrWhiteSpace(_snapshotSearchString)) query.SearchString = _snapshotSearchString;
 
             IResult<IEnumerable<SnapshotResponseItem>> response = await _mediator.Send(query, cancellationToken);
 
@@ -215,6 +233,17 @@
             return new TableData<SnapshotResponseItem>();
         }
 
+        /// <summary>
+        /// Raised by the text field in the nested table's toolbar once typing has paused. The text
+        /// is stored before the reload, because LoadSnapshotsAsync reads the field.
+        /// </summary>
+        private async Task OnSnapshotSearch(string text)
+        {
+            _snapshotSearchString = text;
+
+            await _snapshotTable.ReloadServerData();
+        }
+
         private void OnSnapshotClicked(TableRowClickEventArgs<SnapshotResponseItem> row)
         {
             // Clearing the template selection closes the nested table, because the child-row
@@ -250,8 +279,8 @@
 
         /// <summary>
         /// Hand-written render tree in place of Razor markup. Every sequence number is a fixed
-        /// literal in rising order so the renderer's diff can match frames between renders. New
-        /// elements need new literals, never computed values.
+        /// literal, rising within its own fragment, so the renderer's diff can match frames between
+        /// renders. New elements need new literals, never computed values.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -488,6 +517,24 @@
                                                 snapshotRow.CloseComponent();
                                             }));
 
+                                            // Search box for the snapshots only. Value keeps the
+                                            // box in step with the active filter when the nested
+                                            // table is created again.
+                                            cardContent.AddAttribute(188, "ToolBarContent", (RenderFragment)(snapshotToolBar =>
+                                            {
+                                                snapshotToolBar.OpenComponent<MudTextField<string>>(189);
+                                                snapshotToolBar.AddAttribute(190, "Value", _snapshotSearchString);
+                                                snapshotToolBar.AddAttribute(191, "DebounceInterval", 300d);
+                                                snapshotToolBar.AddAttribute(192, "OnDebounceIntervalElapsed", EventCallback.Factory.Create<string>(this, OnSnapshotSearch));
+                                                snapshotToolBar.AddAttribute(193, "Placeholder", _localizer["Search for Snapshots"].Value);
+                                                snapshotToolBar.AddAttribute(194, "Adornment", Adornment.Start);
+                                                snapshotToolBar.AddAttribute(195, "AdornmentIcon", Icons.Material.Filled.Search);
+                                                snapshotToolBar.AddAttribute(196, "IconSize", Size.Medium);
+                                                snapshotToolBar.AddAttribute(197, "Class", "mt-0 mb-3");
+                                                snapshotToolBar.CloseComponent();
+                                            }));
+
+                                            cardContent.AddComponentReferenceCapture(198, value => _snapshotTable = (MudTable<SnapshotResponseItem>)value);
                                             cardContent.CloseComponent();
                                         }));
                                         card.CloseComponent();
